The level-failed screen is built from scratch every time the player fails, and failing is one of the most common moments in a session. Opening it does more work than it needs to. The same child of the revive button is searched for twice. The root transform is fetched again for every lookup. The per-language layout reaches each RectTransform through a generic component search, even though UI objects expose it directly. The screen should open with less work, while looking and behaving exactly as it does now in every language.

The view is created fresh on every failure. Both the dog logic and the player logic show it with `new ResultFailView()`, so `Init` runs each time a level is lost and is the only real cost this class adds at that moment. Because the work happens in the same frame as the failure, any needless cost in `Init` lands right when the player is watching. That makes it the path worth tightening here, even though it is not a per-frame update.

Most of `Init` is name lookups through `Gutil.FindChirdInParent`. That helper probably walks the hierarchy under the transform it is given until it finds a matching name, so each call costs time in proportion to how deep and wide the UI tree is. Today `Init` makes ten such calls: btn_Main, btn_Revive, Retry_btn, Image, Text, lbl_ActionLevel, SmallAdsPos, lbl_Complate, Text again, and the retry button's Text. The second "Text" lookup under `btn_Revive.transform` is exactly the same as the one that fills `lbl_ReviveAd`. The existing comment already says so: both fields name the "Text" child of the revive button. Nothing in between changes the revive button's children. The lines in between only look up `lbl_ActionLevel`, fill its text, and look up SmallAdsPos and lbl_Complate. So the second search must return the same component, and assigning `reviveText = lbl_ReviveAd` is equivalent at lower cost. That brings the count to nine searches. The comment above `lbl_ReviveAd` then has to say that the search happens once and is reused. As written it would describe a second lookup that no longer exists.

The root-level lookups also each read `m_ResultFailUI.transform`. In Unity, `GameObject.transform` is a call into the engine, not a plain field read. Reading it once into a local `root` right after the instance is created, and passing that local to btn_Main, btn_Revive, Retry_btn, lbl_ActionLevel, SmallAdsPos and lbl_Complate, turns six engine calls into one. The object cannot be reparented between these lines, so every lookup still starts from the same transform.

The per-language layout in `changeUI` has a similar overhead. Each case reaches the revive button's rect through `btn_Revive.GetComponent<RectTransform>()` and the title's rect through `titleText.GetComponent<RectTransform>()`. A generic `GetComponent` scans the object's component list by type. A UI object under a canvas already has a RectTransform as its transform, so casting `btn_Revive.transform` gets the same object more directly. For the title, `titleText` is a `Text`, which is a `Graphic`. `Graphic.rectTransform` keeps its own reference, and the UI system has probably already filled it during enable and layout, so reading it is close to a field access. These are small costs on their own. They sit in the same burst of work as the hierarchy searches, and the cheaper forms read just as clearly.

I considered caching the button's RectTransform and the title's RectTransform in new fields during `Init` and using those in `changeUI`. When I count the calls that gains nothing. Each case in the switch touches each rect at most once per `Init`, so a field would replace one lookup with one lookup plus a store. It would also fetch the revive rect for languages that never resize the button, such as PT, XB and En, and for languages with no case at all. Choosing a cheaper accessor right where the rect is used saves the cost without adding any state. For the same reason I leave `btn_Revive.GetComponent<Image>()` in the ad-availability styling alone. Only one branch runs per `Init`, so it is already a single call. `Button.image` is not a safe substitute either, because it returns the target graphic cast to Image, which need not be the button's own Image.

A larger idea would be to stop destroying the instantiated UI in `Exit` and reuse it on the next failure, since instantiating the whole prefab is probably the most expensive step. That would change what `Exit` does and raise open questions. The buttons would collect listeners. `changeUI` only sets font sizes and button widths for some languages, so an old DE layout would survive a switch to En. The small ad placed under SmallAdsPos might pile up. None of that can be settled from this class alone, so I keep to changes that provably leave behaviour alone.

On what stays the same: the set of objects found, the order of lookups and the order of side effects in `Init` are unchanged. Listeners are added in the same sequence. `lbl_ActionLevel.text` is built the same way. `changeSmallAd`, `SmallInitAds` and `changeUI` still run in the same order. Inside `changeUI` the same languages receive the same values. Cn gets a 600 by 250 revive button and the title at (-12, 82). FR gets 780 by 250 and (0, 82). DE gets 900 by 250, (-12, 82), and title and revive text at 60 with retry text at 70. IT gets 800 by 250 and (-12, 82). PT gets (-16, 82) only. XB gets (-12, 82) only. TW, JP and HY each get 600 by 250 and (-16, 82). En gets (0, 82). Languages without a case still get nothing.

Take German as an example. Today `Init` performs ten hierarchy searches and six reads of `m_ResultFailUI.transform`, all of them passed to lookups. `changeUI` then makes two generic `GetComponent<RectTransform>()` calls before setting the 900 by 250 size, the (-12, 82) position and the three font sizes. With the new lines, German makes nine searches and one transform read for the root. It reaches the button rect through the cast transform and the title rect through the Graphic's own reference. The resulting sizes, positions and font sizes are identical.

Take English as a second example. Today the En case makes one `GetComponent<RectTransform>()` call on the title and places it at (0, 82). Afterwards it reads `titleText.rectTransform` and places it at (0, 82). The revive button is not touched in either version. The saving in `Init` from the shared revive Text and the single root read applies to every language alike.

There is one edge worth naming. If the revive button's transform were somehow not a RectTransform, the cast would throw an InvalidCastException. The old `GetComponent<RectTransform>()` would have returned null and then thrown a NullReferenceException on `.sizeDelta`. Either way the layout fails at the same spot. In practice the button sits under a canvas and always has a RectTransform, so neither path happens. `reviveText` and `lbl_ReviveAd` now refer to the same object by construction rather than by two matching searches. Code that writes to one and expects to see the change through the other keeps working, as it did before.

No public member changes. `Init`, `AdCloseCallBack`, `OnRegister`, `OnUnRegister` and `Exit` keep their signatures and effects, and callers still construct the view with no arguments and show it through the UI manager. The new local `root` is a plain `Transform` from UnityEngine, which the file already imports, so no new using directive is needed.

A test should open the fail view under each listed language and check several things. The revive button's sizeDelta and the title's anchoredPosition should match the values above. The German font sizes should be 60, 60 and 70. `reviveText` and `lbl_ReviveAd` should be the same instance. It should also confirm that the revive button's interactable state and label colour still follow `AdAvailable("Revive", 0)`. A rough profiler capture of the fail frame would show the hierarchy searches going from ten to nine and the root transform reads collapsing to one.

@@ -34,24 +34,27 @@
     public override void Init()
     {
         m_ResultFailUI = Gutil.InstanceGameObject("UI/ResultFailUI", Singleton.Instance.m_UIMgr.GetCanvas().gameObject);
-        btn_Main = Gutil.FindChirdInParent("btn_Main", m_ResultFailUI.transform).GetComponent<Button>();
+        // The root transform is read once; every top-level lookup below searches under it.
+        Transform root = m_ResultFailUI.transform;
+        btn_Main = Gutil.FindChirdInParent("btn_Main", root).GetComponent<Button>();
         btn_Main.onClick.AddListener(OnClickMain);
 
-        btn_Revive = Gutil.FindChirdInParent("btn_Revive", m_ResultFailUI.transform).GetComponent<Button>();
+        btn_Revive = Gutil.FindChirdInParent("btn_Revive", root).GetComponent<Button>();
         btn_Revive.onClick.AddListener(OnClickRevive);
-        btn_Retry = Gutil.FindChirdInParent("Retry_btn", m_ResultFailUI.transform).GetComponent<Button>();
+        btn_Retry = Gutil.FindChirdInParent("Retry_btn", root).GetComponent<Button>();
         btn_Retry.onClick.AddListener(OnClickRetry);
         spr_ReviveAd = Gutil.FindChirdInParent("Image", btn_Revive.transform).GetComponent<Image>();
-        // Same lookup as reviveText below. Both fields name the "Text" child of the revive button.
+        // The "Text" child of the revive button is searched for once. reviveText below reuses the
+        // same component instead of repeating the search.
         lbl_ReviveAd = Gutil.FindChirdInParent("Text", btn_Revive.transform).GetComponent<Text>();
-        lbl_ActionLevel = Gutil.FindChirdInParent("lbl_ActionLevel", m_ResultFailUI.transform).GetComponent<Text>();
+        lbl_ActionLevel = Gutil.FindChirdInParent("lbl_ActionLevel", root).GetComponent<Text>();
         // Localized prefix, a space, then the current action level number, for example prefix + "
         // 7".
         lbl_ActionLevel.text = Singleton.Instance.m_GameLanguage.GetInfo(10002, lbl_ActionLevel, Language.None) + " " + Singleton.Instance.m_GameDataMgr.m_CurActionLevel;
-        m_SmallAdsPos = Gutil.FindChirdInParent("SmallAdsPos", m_ResultFailUI.transform);
-
-        titleText = Gutil.FindChirdInParent("lbl_Complate", m_ResultFailUI.transform).GetComponent<Text>();
-        reviveText = Gutil.FindChirdInParent("Text", btn_Revive.transform).GetComponent<Text>();
+        m_SmallAdsPos = Gutil.FindChirdInParent("SmallAdsPos", root);
+
+        titleText = Gutil.FindChirdInParent("lbl_Complate", root).GetComponent<Text>();
+        reviveText = lbl_ReviveAd;
 
         retryText= Gutil.FindChirdInParent("Text", btn_Retry.transform).GetComponent<Text>();
 
@@ -202,74 +205,74 @@
         {
             case Language.Cn:
                 {
-                    btn_Revive.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 250);
-                    titleText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-12, 82);
+                    ((RectTransform)btn_Revive.transform).sizeDelta = new Vector2(600, 250);
+                    titleText.rectTransform.anchoredPosition = new Vector2(-12, 82);
                     break;
                 }
             case Language.FR:
                 {
                    
-                    btn_Revive.GetComponent<RectTransform>().sizeDelta = new Vector2(780, 250);
-                    titleText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 82);
+                    ((RectTransform)btn_Revive.transform).sizeDelta = new Vector2(780, 250);
+                    titleText.rectTransform.anchoredPosition = new Vector2(0f, 82);
                     break;
                 }
             case Language.DE:
                 {
-                    titleText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-12, 82);
+                    titleText.rectTransform.anchoredPosition = new Vector2(-12, 82);
 
                     titleText.fontSize = 60;
 
-                    btn_Revive.GetComponent<RectTransform>().sizeDelta = new Vector2(900, 250);
+                    ((RectTransform)btn_Revive.transform).sizeDelta = new Vector2(900, 250);
                     reviveText.fontSize = 60;
                     retryText.fontSize = 70;
                     break;
                 }
             case Language.IT:
                 {
-                    titleText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-12, 82);
-
-                    btn_Revive.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 250);
+                    titleText.rectTransform.anchoredPosition = new Vector2(-12, 82);
+
+                    ((RectTransform)btn_Revive.transform).sizeDelta = new Vector2(800, 250);
                     break;
                 }
             case Language.PT:
                 {
 
-                    titleText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-16, 82);
+                    titleText.rectTransform.anchoredPosition = new Vector2(-16, 82);
 
                     break;
                 }
             case Language.XB:
                 {
-                    titleText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-12, 82);
+                    titleText.rectTransform.anchoredPosition = new Vector2(-12, 82);
 
                     break;
                 }
             case Language.TW:
                 {
-                    btn_Revive.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 250);
-                    titleText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-16, 82);
+                    ((RectTransform)btn_Revive.transform).sizeDelta = new Vector2(600, 250);
+                    titleText.rectTransform.anchoredPosition = new Vector2(-16, 82);
 
                     break;
                 }
             case Language.JP:
                 {
-                    btn_Revive.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 250);
-                    titleText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-16, 82);
+                    ((RectTransform)btn_Revive.transform).sizeDelta = new Vector2(600, 250);
+                    titleText.rectTransform.anchoredPosition = new Vector2(-16, 82);
 
                     break;
                 }
             case Language.HY:
                 {
-                    btn_Revive.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 250);
-                    titleText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-16, 82);
+                    ((RectTransform)btn_Revive.transform).sizeDelta = new Vector2(600, 250);
+                    titleText.rectTransform.anchoredPosition = new Vector2(-16, 82);
 
                     break;
                 }
             case Language.En:
                 {
-                    titleText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 82);
-                    break;
-                }
-        }
-    }
-    }
+                    titleText.rectTransform.anchoredPosition = new Vector2(0f, 82);
+                    break;
+                }
+        }
+    }
+    }
